The loss and draw headings on the result screens disagree with each other. A stand-alone duel lost to Archie or a collision reads "SHOT DOWN", although a career sortie names both causes. A machine that burned reads "SHOT DOWN" on both screens, even though the killed-in-action line already says it went down in flames. A career sortie that ends as a draw, out of light or fuel, falls through to the loss headings and is styled as an alert. Both screens should head each ending the same way, and a drawn sortie should read like a drawn duel while the mission still stands.

There are two result screens for a fight. FillDuelResult covers stand-alone duels, and FillSortieResult covers career sorties. Each one picks its own heading for a lost machine. The sortie screen uses a switch on `_flow.LastPlayerCause` with cases for Crashed, BrokeUp, Storm, Flak and Collided, and everything else gets "SHOT DOWN". The duel screen uses a chained conditional with only Crashed, BrokeUp and Storm. So the same way of dying gets a different heading depending on which screen shows it. Neither screen gives Burned a heading of its own, but HowHeDied does have a sentence for Burned. The comments already admit both gaps, which suggests they were noticed and left, not chosen.

The draw case is the bigger hole. FillSortieResult checks, in order, a win, a career ending, the three "came down and survived" fail reasons, and then whatever is left. Whatever is left is treated as a loss. The alert class goes on the heading, and the heading comes from the objective reasons "bombers" and "target" or else from the cause switch. The method never looks at `DuelOutcome.Draw`. A sortie where the light or the fuel runs out, with no fail reason set, therefore reads whatever `LastPlayerCause` holds. For a fight in which nobody lost a machine, that is most likely the default "SHOT DOWN", or possibly a cause left over from before. It is shown in alert style with "Mission N still stands. Another machine is waiting on the field." That tells the pilot he lost an aeroplane he did not lose. The duel screen handles the same outcome with a calm "NIGHT FALLS" or "LOW ON FUEL", chosen by whether `_flow.Look.id` is "mist", and the line "Both sides turn for home."

The fix I want has two halves. First, both screens should draw their loss heading from one place. Second, the sortie screen should recognise a draw and word it the way the duel screen does. A single static LossHeading next to HowHeDied, switching on DestroyCause, covers the first half. The two helpers then sit side by side: one gives the heading, the other the closing sentence for a death, and they cover the same set of causes. Burned gets "WENT DOWN IN FLAMES", which matches the sense of HowHeDied's "went down in flames". Flak keeps "BROUGHT DOWN BY ARCHIE" and Collided keeps "COLLIDED IN THE AIR", exactly as the sortie screen spells them today. The duel screen therefore picks up the sortie's wording, and the sortie screen loses nothing.

I considered a smaller alternative: copy the missing cases into the duel's chained conditional and add a Burned case to the sortie switch. That would fix today's texts, but the two lists would still have to be kept in step by hand, and that is how they drifted apart in the first place. One function also makes it easy to pin the mapping in a test without building any UI.

The draw heading needs the same treatment. Its rule, "mist" gives a fuel message and every other look gives nightfall, currently lives inline in FillDuelResult. I move it into DrawHeading, an instance helper because it reads `_flow.Look`. The duel's Draw case calls it, and so does the new sortie branch. That way a future look with its own excuse for breaking off only has to be added once.

The ordering inside FillSortieResult matters. A draw must not hide a failed objective. If the bombers were lost or the aerodrome was bombed, that remains the news, even if the fight itself was broken off. The existing comment already says the objective takes priority over how the machine was lost, and I extend that to a draw. I compute whether the fail reason is "bombers" or "target" once. The draw branch runs only when the outcome is Draw and the objective was not lost. Otherwise the existing objective headings apply, with LossHeading as the final fallback.

The draw branch sits after the "forced", "wrecked" and "captured" block. Those reasons already mean the pilot came down and walked away, and their own headings say more than a generic draw would. It also sits after the CareerEndedBy check, which ends the campaign whatever the outcome.

Inside the draw branch I remove "bs-heading-alert". The class has already been added a few lines up, ahead of the career-ended check, and the duel's Draw case never adds it. Without the removal a drawn sortie would still be styled as a disaster. The branch then sets the heading from DrawHeading and the line to "Both sides turn for home. Mission {mission.number} still stands." It sets the stats to the same stats string, empties the extra line, sets the primary button to "Fly again", and returns. That keeps the method's rule that every branch sets every label it uses. The secondary button stays as the method's opening lines left it, shown, with the text OnState gave it.

Here is one example. A stand-alone duel ends with the player lost and `LastPlayerCause` equal to Flak. Today the heading is "SHOT DOWN". Afterwards it is "BROUGHT DOWN BY ARCHIE", still in alert style, with "Another machine is waiting on the field." below it as before. A Burned loss in either screen moves from "SHOT DOWN" to "WENT DOWN IN FLAMES". Crashed, BrokeUp and Storm keep the words they already had on both screens.

A second example is a career sortie on Mission 4 with Outcome Draw, an empty fail reason, a non-mist look, and no career ending. Today it reads "SHOT DOWN" or some stale cause in alert style, followed by "Mission 4 still stands. Another machine is waiting on the field." Afterwards it reads "NIGHT FALLS" without the alert class, followed by "Both sides turn for home. Mission 4 still stands." On the mist look the heading is "LOW ON FUEL". If the same drawn sortie carries the fail reason "bombers", the heading stays "THE BOMBERS ARE LOST" in alert style, exactly as now.

Several comments become false and must be mended. The FillSortieResult summary lists the order of checks and now needs the draw step. The comment above the objective chain says Burned falls to "SHOT DOWN". The comment in the duel's default case says only three causes get their own heading. HowHeDied's summary contrasts it with "the heading switch above" over Burned, and that contrast no longer holds. The duel's Draw comment describes the mist rule, which now lives on DrawHeading.

Nothing else in the result flow moves. The won branch of the sortie, the killed and captured texts, the survived-reason texts, the run and career screens, and OnState's setting of the secondary button before FillDuelResult are all outside these regions. They keep their behaviour.

A test should pin LossHeading for every DestroyCause, including the default. It should check that DrawHeading follows the look id for "mist" and for some other id. For FillSortieResult it should cover three draws: one with an empty fail reason, one with "bombers", and one with "forced". Each should be checked for heading, line and alert class. The third case guards the ordering, so that a survived forced landing still wins over the draw wording.

@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Fills the result screen for a career sortie. The checks run in a fixed order: won,
-        /// career ended, came down and survived, and any other loss. Each branch sets every label
-        /// it uses and returns, so text left from an earlier screen does not show through.
+        /// career ended, came down and survived, drawn without the objective failing, and any
+        /// other loss. Each branch sets every label it uses and returns, so text left from an
+        /// earlier screen does not show through.
         /// </summary>
         private void FillSortieResult()
         {
@@ -267,22 +268,30 @@
                 return;
             }
 
-            // Failing the objective takes priority over how the pilot's machine was lost. Causes
-            // with no case of their own, Burned included, fall to "SHOT DOWN".
+            // Failing the objective takes priority over how the fight ended, a draw included.
+            bool objectiveLost = _flow.LastFailReason == "bombers" || _flow.LastFailReason == "target";
+
+            // A fight broken off for want of light or fuel costs no machine, so it reads as the
+            // duel screen's draw does, without the alert style, and the mission is flown again.
+            if (_flow.LastOutcome == DuelOutcome.Draw && !objectiveLost)
+            {
+                _resHeading.RemoveFromClassList("bs-heading-alert");
+                _resHeading.text = DrawHeading();
+                _resLine.text = $"Both sides turn for home. Mission {mission.number} still stands.";
+                _resStats.text = stats;
+                _resExtra.text = "";
+                _resPrimary.text = "Fly again";
+                return;
+            }
+
+            // Otherwise the objective's headings come first, then how the pilot's machine was
+            // lost, named the same way as on the duel screen.
             if (_flow.LastFailReason == "bombers")
                 _resHeading.text = "THE BOMBERS ARE LOST";
             else if (_flow.LastFailReason == "target")
                 _resHeading.text = "THE AERODROME IS BOMBED";
             else
-            switch (_flow.LastPlayerCause)
-            {
-                case DestroyCause.Crashed: _resHeading.text = "CRASHED"; break;
-                case DestroyCause.BrokeUp: _resHeading.text = "BROKE UP IN THE DIVE"; break;
-                case DestroyCause.Storm: _resHeading.text = "TORN APART IN THE STORM"; break;
-                case DestroyCause.Flak: _resHeading.text = "BROUGHT DOWN BY ARCHIE"; break;
-                case DestroyCause.Collided: _resHeading.text = "COLLIDED IN THE AIR"; break;
-                default: _resHeading.text = "SHOT DOWN"; break;
-            }
+                _resHeading.text = LossHeading(_flow.LastPlayerCause);
             _resLine.text = $"Mission {mission.number} still stands. Another machine is waiting on the field.";
             _resStats.text = stats;
             _resExtra.text = "";
@@ -290,8 +299,35 @@
         }
 
         /// <summary>
-        /// Gives the closing line for a pilot killed in a career. Unlike the heading switch above,
-        /// it has its own text for Burned.
+        /// Gives the heading for a machine lost in a duel or a career sortie, so both screens name
+        /// each cause alike. Causes with no case of their own fall to "SHOT DOWN".
+        /// </summary>
+        private static string LossHeading(DestroyCause cause)
+        {
+            switch (cause)
+            {
+                case DestroyCause.Crashed: return "CRASHED";
+                case DestroyCause.BrokeUp: return "BROKE UP IN THE DIVE";
+                case DestroyCause.Burned: return "WENT DOWN IN FLAMES";
+                case DestroyCause.Flak: return "BROUGHT DOWN BY ARCHIE";
+                case DestroyCause.Storm: return "TORN APART IN THE STORM";
+                case DestroyCause.Collided: return "COLLIDED IN THE AIR";
+                default: return "SHOT DOWN";
+            }
+        }
+
+        /// <summary>
+        /// Gives the heading for a fight that ends with both sides turning for home. It is chosen
+        /// by the current look: "mist" gives a fuel message, and every other look gives nightfall.
+        /// </summary>
+        private string DrawHeading()
+        {
+            return _flow.Look.id == "mist" ? "LOW ON FUEL" : "NIGHT FALLS";
+        }
+
+        /// <summary>
+        /// Gives the closing line for a pilot killed in a career. It covers the same causes as
+        /// LossHeading, written as a sentence rather than a heading.
         /// </summary>
         private static string HowHeDied(DestroyCause cause)
         {
@@ -374,23 +410,19 @@
                     break;
                 }
                 case DuelOutcome.Draw:
-                    // A draw is headed by the current look: "mist" gives a fuel message, and every
-                    // other look gives nightfall.
-                    _resHeading.text = _flow.Look.id == "mist" ? "LOW ON FUEL" : "NIGHT FALLS";
+                    // A draw is headed by the current look, the same way a drawn career sortie is.
+                    _resHeading.text = DrawHeading();
                     _resLine.text = "Both sides turn for home.";
                     _resStats.text = stats;
                     _resExtra.text = "";
                     _resPrimary.text = "Fly again";
                     Show(_resSecondary, true);
                     break;
-                // Every outcome that is neither a win nor a draw counts as a loss here. Only three
-                // causes get their own heading; Flak, Collided and Burned all read "SHOT DOWN".
+                // Every outcome that is neither a win nor a draw counts as a loss here, headed by
+                // its cause exactly as a lost career sortie is.
                 default:
                     _resHeading.AddToClassList("bs-heading-alert");
-                    _resHeading.text = _flow.LastPlayerCause == DestroyCause.Crashed ? "CRASHED"
-                        : _flow.LastPlayerCause == DestroyCause.BrokeUp ? "BROKE UP IN THE DIVE"
-                        : _flow.LastPlayerCause == DestroyCause.Storm ? "TORN APART IN THE STORM"
-                        : "SHOT DOWN";
+                    _resHeading.text = LossHeading(_flow.LastPlayerCause);
                     _resLine.text = "Another machine is waiting on the field.";
                     _resStats.text = stats;
                     _resExtra.text = "";
